A mistake in a quest level row is hard to track down. A row with too few columns logs only a level number. A keys, difficulty or coin value that is not an integer throws a bare conversion exception that names neither the level nor the column. A difficulty outside 1 to 6 is accepted silently, although quests then come out Easy.

Rows with unreadable numbers should be rejected the way short rows are, with level 0. Warnings should say which level and value are wrong, covering every bad number in the row. An out-of-range difficulty should be warned about but still accepted. Good rows must load as they do today.

The parsing constructor treats bad data in two different ways today. If the row splits into fewer than four columns, it sets Level back to 0, logs "QuestLevelData error data " plus the level, and returns. If the columns are there but a number cannot be read, Convert.ToInt32 throws out of the constructor. The first case says too little, and the second says nothing about which level or column was at fault. Both are the same kind of mistake in the same data, so I want them to end the same way.

The convention to follow already exists. QuestsManager builds each object with levelData.Count + 1 and then checks data.Level > 0, so a level of 0 is how a row says it is unusable. An unreadable number should use that signal too. The alternative is to keep throwing and wrap the exception in a better message, but then one typo would probably still stop the whole level list from loading, while a row missing a column does not. I prefer one rule for both.

To make the rejection clean, I read the three numbers into locals and set Level and the other fields only once all of them are good. Today Level is set first and has to be put back, and a failure in the reward column comes after NeedKeys and DifficultyLevel are already filled. With the assignments after the checks, a rejected object has Level 0 and defaults everywhere, with nothing to undo. int.TryParse accepts the same strings as Convert.ToInt32 does for text, including surrounding spaces and a leading sign, and it returns false for both malformed and overflowing values. No row that parses today becomes invalid.

Take level 4 with the columns 3, x, 50 and quest_level_4. At present the second conversion throws a FormatException and there is no object. Afterwards the constructor logs QuestLevelData error data 4: difficulty level is not a valid integer: "x" and returns with Level 0. If the reward were also abc, a second warning would name reward coins, because I combine the results with &=, which still evaluates every read. Someone fixing the table then sees all the bad numbers of a row in one load.

A short row with only the columns 3 and 2 at level 4 gives just "QuestLevelData error data 4" now. It will keep that prefix and add that 4 columns were expected, 2 were found, and what the row contained. The row text matters because the level number comes from how many levels have been accepted so far. After a rejection the next row probably gets the same number, so the number alone does not identify a line in the table. That renumbering already follows from rejecting short rows, and it is a cost I accept for unreadable numbers as well.

Difficulty range is a separate question. GetDifficulty has no quota for a level outside 1 to 6, and its own comment says the result is then Easy. A row with the columns 3, 9, 50 and quest_level_4 loads today with DifficultyLevel 9 and no message. I do not reject it, since that would drop a level that works, if blandly, and shift the ones after it. It gets a warning, and the stored value stays 9. I put the check in the constructor rather than in GetDifficulty, so it is reported once per row and not on every request for a quest. The comment in GetDifficulty should mention it.

Two small helpers carry this: one reads a number and reports failure, the other builds the message so the prefix stays in one place. With Convert gone, the System import has no purpose in the constructor any more, so I drop it; nothing else in the file leans on it, since the lists in GetDifficulty spell out System.Collections.Generic in full. The header comment should say that bad rows are rejected with Level 0.

Tests should pin a good row with and without a hero part, a row with x in each numeric column, an overflowing number such as 99999999999, and an empty reward column. The bad ones should all give Level 0 and default fields without throwing. A difficulty of 9 should keep its level and its value, and difficulties 1 and 6 should produce no warning.

@@ -4,9 +4,9 @@
  * columns in order: keys needed, difficulty level, reward, and localization id. GetDifficulty sets
  * a quota of easy, medium and hard quests from DifficultyLevel and subtracts the ones already
  * chosen. It then draws from per-level weights until the draw lands on a difficulty that still has
- * quota left.
+ * quota left. A row that is too short, or has a number that cannot be read, is rejected with a
+ * warning and leaves Level at 0.
  */
-using System;
 using UnityEngine;
 
 public class QuestLevelData
@@ -31,23 +31,37 @@
 
 	public QuestLevelData(int level, string dataString)
 	{
-		Level = level;
 		string[] fields = dataString.Split('\t');
-		// With fewer than four columns, Level is reset to 0 and every other field keeps its
-		// default value.
+		// A rejected row returns before any field is set, so Level stays 0 and every other field
+		// keeps its default value.
 		if (fields.Length < 4)
 		{
-			Level = 0;
-			Debug.LogWarning("QuestLevelData error data " + level);
+			WarnBadData(level, "expected 4 columns but found " + fields.Length + " in \"" + dataString + "\"");
 			return;
 		}
 		int column = 0;
-		NeedKeys = Convert.ToInt32(fields[column++]);
-		DifficultyLevel = Convert.ToInt32(fields[column++]);
+		int needKeys;
+		int difficultyLevel;
+		int rewardCoins;
+		// All numbers are read even after one has failed, so every bad one is reported.
+		bool valid = TryReadNumber(level, "keys needed", fields[column++], out needKeys);
+		valid &= TryReadNumber(level, "difficulty level", fields[column++], out difficultyLevel);
 		// The reward column is "coins" or "coins;hero", and RewardHero is empty when the hero part
 		// is missing.
 		string[] reward = fields[column++].Split(';');
-		RewardCoins = Convert.ToInt32(reward[0]);
+		valid &= TryReadNumber(level, "reward coins", reward[0], out rewardCoins);
+		if (!valid)
+		{
+			return;
+		}
+		if (difficultyLevel < 1 || difficultyLevel > 6)
+		{
+			WarnBadData(level, "difficulty level " + difficultyLevel + " is outside 1 to 6");
+		}
+		Level = level;
+		NeedKeys = needKeys;
+		DifficultyLevel = difficultyLevel;
+		RewardCoins = rewardCoins;
 		if (reward.Length > 1)
 		{
 			RewardHero = reward[1];
@@ -57,6 +71,21 @@
 			RewardHero = string.Empty;
 		}
 		LocalizationId = fields[column++];
+	}
+
+	private static bool TryReadNumber(int level, string columnName, string text, out int value)
+	{
+		if (int.TryParse(text, out value))
+		{
+			return true;
+		}
+		WarnBadData(level, columnName + " is not a valid integer: \"" + text + "\"");
+		return false;
+	}
+
+	private static void WarnBadData(int level, string problem)
+	{
+		Debug.LogWarning("QuestLevelData error data " + level + ": " + problem);
 	}
 
 	/// <summary>
@@ -80,7 +109,7 @@
 		int hardLeft = 0;
 		WeightedDictionary<QuestDifficulty> weightedDictionary = new WeightedDictionary<QuestDifficulty>();
 		// A DifficultyLevel outside 1 to 6 leaves every quota at zero, so with counts of zero or
-		// more the method returns Easy.
+		// more the method returns Easy. The parsing constructor warns about such a level.
 		switch (DifficultyLevel)
 		{
 		case 1:
